Log entries lose the kind of their time stamp once they are restored from their persisted form. An entry created with local time comes back as DateTimeKind.Unspecified, so a later ToLocalTime shifts it by the zone offset. An entry created with UTC comes back with UTC ticks that nothing distinguishes from local ones.

TimeStamp should always be local time, for new, restored and empty entries alike. UTC input should be converted and input without a kind should be taken as local. The persisted value must remain a plain tick count, and entries created with local time must keep their ticks.

TimeStampForSerialize hands out _TimeStamp.Ticks and its setter rebuilds the field with new DateTime(value). A tick count carries no DateTimeKind, so every restored value is Unspecified, and the comment in the setter says as much. The value constructor, on the other side, stores whatever DateTime it receives without looking at its Kind. The same entry can therefore report a different Kind before and after a round trip, and nothing in the stored number tells which clock it was read from.

This matters because .NET treats Unspecified differently depending on the call. ToLocalTime assumes that such a value is UTC, while ToUniversalTime assumes that it is local. Take a machine at UTC+2 and an entry created at 10:00 with Kind Local. Calling ToLocalTime on its TimeStamp gives 10:00. After the present setter has restored it, the value is 10:00 Unspecified and the same call gives 12:00. With the setter supplying DateTimeKind.Local, the restored value is 10:00 Local and ToLocalTime leaves it at 10:00.

Labelling restored ticks as local is only right if the ticks were local when they were taken, and the constructor does not guarantee that today. An entry built from 08:00 UTC on that machine stores the ticks of 08:00. If I changed only the setter, it would come back as 08:00 Local, which is a wrong moment with a confident label. So the constructor has to bring its argument to local time first: 08:00 UTC becomes 10:00 Local, persists as the ticks of 10:00 and is restored as 10:00 Local. It then also compares correctly with an entry created at 10:00 local time, because DateTime comparison looks only at ticks.

Storing ToBinary instead of Ticks, or adding a second persisted field for the kind, would keep the information exactly. Both change what is saved under the "TimeStamp" name or next to it, and data that already exists would need separate handling. Normalizing everything to UTC would be cleaner in theory, but it would change the ticks of ordinary entries. The logging code creates its entries with DateTime.Now, and the binary file backend writes entry.TimeStamp.Ticks directly, so local time is the convention already in use. Keeping to it leaves those ticks as they are.

The conversion has to branch on Kind, because a bare ToLocalTime in the constructor would shift Unspecified input by the zone offset. An Unspecified argument gets its Kind set to Local and keeps its ticks, a Local argument passes through, and only a UTC argument is converted. The Unspecified case is important for the binary backend, which passes a time stamp to the value constructors when it reads entries back. That value is probably built from a plain tick count, and it then keeps those ticks. I still have to check that the backend does not mark it as UTC.

The parameterless constructor leaves the field at DateTime.MinValue with Kind Unspecified. I give the field an initial value of DateTime.MinValue marked as Local, so that an empty entry follows the same rule. It still compares equal to DateTime.MinValue. The comment on that constructor needs to mention the kind, and the TimeStamp property deserves a short description of what callers can rely on.

Some limits remain. Entries that were already saved with UTC ticks cannot be recognized, so they will be read as local time. Local ticks carry no zone, so data restored on a machine in another zone shows the original wall clock time. In the repeated hour when daylight saving ends, the tick count alone cannot say which of the two passes was meant. Solving any of these requires a different stored value.

Callers will notice two things: TimeStamp reports Kind Local throughout, which also affects format strings that print an offset, and an entry built from UTC returns the converted local time. Tests should pin down the three input kinds, with ticks unchanged for Local and Unspecified input and equal to ToLocalTime for UTC input. A further test should restore an entry from its tick count and expect the same ticks with Kind Local, and an empty entry should still equal DateTime.MinValue.

@@ -27,8 +27,10 @@
         /// The timestamp and severity fields carry no serialization attributes themselves. They are
         /// persisted through TimeStampForSerialize and SeverityForSerialize, which convert them to
         /// and from long.
-        /// </summary>
-        private DateTime _TimeStamp;
+        /// The timestamp is always held as local time. Its persisted form is a bare tick count, so
+        /// the kind has to be the same for every entry to be known again when it is restored.
+        /// </summary>
+        private DateTime _TimeStamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
         [StorageVersion("3.3.0.0")]
         [DefaultSerializationAttribute("TimeStamp"),
          DefaultDuplicationAttribute(DuplicationMethod.Memberwise)]
@@ -40,9 +42,9 @@
             }
             set
             {
-                // Only the tick count is kept, so a value restored here has
-                // DateTimeKind.Unspecified, whatever Kind the original value had.
-                _TimeStamp = new DateTime(value);
+                // Only the tick count is kept, so the Kind has to be supplied here. The value
+                // constructor stores local time only, which makes these the ticks of a local time.
+                _TimeStamp = new DateTime(value, DateTimeKind.Local);
 
             }
         }
@@ -85,19 +87,38 @@
                 stText = string.Empty;
             }
 
-            _TimeStamp = timeStamp;
+            _TimeStamp = ToLocalTimeStamp(timeStamp);
             _stText = stText;
             _severity = severity;
         }
 
         /// <summary>
-        /// Leaves every field at its default: TimeStamp is DateTime.MinValue, Text is null and
-        /// Severity is the enum's zero value.
+        /// Leaves every field at its default: TimeStamp is DateTime.MinValue marked as local time,
+        /// Text is null and Severity is the enum's zero value.
         /// </summary>
         protected LogEntryBase()
         {
         }
 
+        /// <summary>
+        /// Brings a timestamp to local time. A value without a kind is taken as local time and
+        /// keeps its ticks. DateTime.ToLocalTime would treat it as UTC and shift it.
+        /// </summary>
+        private static DateTime ToLocalTimeStamp(DateTime timeStamp)
+        {
+            switch (timeStamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return timeStamp.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timeStamp, DateTimeKind.Local);
+
+                default:
+                    return timeStamp;
+            }
+        }
+
         #region ILogEntry Members
 
         public LogSeverity Severity
@@ -108,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Always local time with DateTimeKind.Local, for new entries as well as restored ones. An
+        /// entry created with a UTC timestamp returns the converted local time.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
